The tests that change or remove an account (registration, reset via SMS, changing the password, writing the account off, a password changed elsewhere) prove the outcome only with a fresh UserViewModel sign-in. The app's own LoginPage is never shown turning away the old password or a removed account, nor accepting the new credentials. A regression where the page keeps something stale, or shows the wrong reply, would pass unnoticed. After each of these jobs, the suite should also go back through LoginPage as a user would. It should check that the old credentials are refused with the server's reply, and that the new ones sign in.

Today each account-changing test ends the same way: it builds a new UserViewModel, calls Login or AutoLogin, and checks isLogin or errInfo. That proves what the server holds. It does not prove what a user sees. The only test that drives a refusal through LoginPage itself is J4, and it covers a wrong password on a fresh account. After a reset (J5), a change (J9), a write-off (J11) or a password changed behind the app's back (J1), nothing types the old credentials into the page and watches it refuse them.

J3 and J5 also never sign in through the page with the new credentials. They rely on the view model alone. The view model and the page are different paths. The page does its own input checks and writes the server's reply into labTip, so this is a real gap in what the suite pins down.

What I want is one helper that does the refusal half the way J4 already does it inline. It opens LoginPage through OpenLogin, which signs out through settings when the app is signed in. It fills entryUserName and entryPsw and clicks 登录. Then it waits until labTip reads the expected reply. Finally it asserts that the shell still shows that same LoginPage and that Users.isLogin is false.

The acceptance half needs no new code. SignIn already fills the page and waits for MyPage. Handing it a User carrying only the phone and the new password is enough, because SignIn reads nothing else from the user.

I considered rewriting J4 to use the helper. J4 interleaves a local validation check ("请正确输入手机号码或邮箱!", read at once with no wait) with the server refusal on the same page object. Folding that into the helper would blur what J4 is about. I leave J4 alone and give the helper its own name, RefusedAtLogin. It takes the phone, the password and the reply, and returns the page in case a caller wants to read more from it.

One subtlety is the wait itself. Until polls TipOf(login) == reply. If the page object ever kept a tip from an earlier attempt carrying the same text, the wait would pass before this click was answered. J3 already sets labTip's Text to "" to force a fresh message, so the helper does the same inside the main-thread step, just before the click. The wait then can only end on the reply to this attempt.

The phone is well-formed in every call, so the page's own check stays silent and only the server speaks. The passwords used have the same shape as ones the pages already accept, so no local password rule should fire first.

The replies come from what the file already shows. "密码错误" is what J1 reads from errInfo after a stale auto sign-in, and what J4 reads from the tip. "用户不存在" is what J11 reads from errInfo after the write-off. The TipOf comment says labTip carries the server's replies, so the page probably shows the same text. That is exactly the thing worth pinning.

The placements follow from there. In J1, after the stale auto sign-in check, the stored old password typed on LoginPage gets "密码错误", and "other999" then signs in through the page. The app is signed in as the teacher at that point, and OpenLogin signs out first. In J3, after the HTTP check on the avatar, "pw2025" (the mismatched confirmation from earlier) gets "密码错误". Then "pw2024" lands on MyPage, whose labNickName must read "小吴", the nickname entered on the form.

In J5, the student's original password is refused after the reset and "new2024" signs in. In J9 the same pattern applies with "abc777". J9 ends on SettingPage still signed in, which OpenLogin handles by logging out through 设置 → 退出登录. In J11, after the write-off, the page answers "用户不存在". The helper's isLogin assertion shows nothing signs the app back in.

Take J5 as an example. The student registered with some password P, and the reset sets "new2024". Today the test ends once check.isLogin is true for "new2024", and P is never tried again. Under the new lines, P typed into LoginPage must leave labTip at "密码错误" with LoginPage still current. The following SignIn with "new2024" must reach MyPage with Users.isLogin true. Take J11 as a second example. Today it stops at check.errInfo == "用户不存在". Under the new lines, the same phone and password typed into LoginPage must show "用户不存在" and leave Users.isLogin false.

These additions come after every existing assertion in their tests, and every existing check stays as it was. Each new sign-in goes through SignIn, which itself signs out first, so the next test still starts from its own OpenLogin or Tab as before. The file header promises that most tests finish with a fresh UserViewModel. I extend that sentence to say the account-changing tests also go back through LoginPage, so the comment stays true.

The tests should pin three things. First, the exact reply text on the page for a stale password and for a removed account. Second, that a refusal never moves the shell off LoginPage or sets isLogin. Third, that the credentials the server now holds are the ones the page accepts.

@@ -6,7 +6,9 @@
  * touch would. OpenLogin signs out through settings when needed, and SignIn fills LoginPage and
  * waits to land on MyPage. SMS codes are read back from an outbox file named by an environment
  * variable set around the work, and photos come from another variable. Most tests finish by
- * signing in with a fresh UserViewModel to confirm what the server now holds.
+ * signing in with a fresh UserViewModel to confirm what the server now holds; those that change
+ * or remove an account also go back through LoginPage, where RefusedAtLogin waits for the page to
+ * turn the old password or the removed account away before the new credentials sign in.
  */
 using System.Reflection;
 using Android.App;
@@ -209,6 +211,32 @@
         return my;
     }
 
+    /// <summary>
+    /// Types this phone and password into LoginPage and waits for the server's refusal (reply) in
+    /// its tip; the page must stay current and the app signed out.
+    /// </summary>
+    static async Task<LoginPage> RefusedAtLogin(string phone, string password, string reply)
+    {
+        // OpenLogin signs out first when needed, so the attempt starts from a signed-out app.
+        var login = await OpenLogin();
+        await Do(() =>
+        {
+            Field<Entry>(login, "entryUserName").Text = phone;
+            Field<Entry>(login, "entryPsw").Text = password;
+            // Cleared so the wait below can only end on this attempt's reply, not on a tip left
+            // from an earlier one.
+            Field<Label>(login, "labTip").Text = "";
+            ButtonOf(login, "登录").SendClicked();
+        });
+        // The phone is well-formed, so the page's own check stays silent and the tip is the
+        // server's answer, which arrives later.
+        await Until(() => TipOf(login) == reply, reply + " shown");
+        // A refusal leaves LoginPage in place and the app signed out.
+        Assert.Same(login, await Read(() => Shell.CurrentPage));
+        Assert.False(Users.isLogin);
+        return login;
+    }
+
     static async Task<SettingPage> OpenSettings()
     {
         // Settings is reached only through MyPage's 设置 cell, the same path a user takes.
@@ -266,6 +294,10 @@
         // A refused auto sign-in leaves the signed-out layout: student grid shown, teacher grid
         // hidden.
         Assert.True(await Read(() => Field<Grid>(home, "gridUser").IsVisible && !Field<Grid>(home, "gridTeacher").IsVisible));
+
+        // Typed on LoginPage, the stored password is refused the same way; the new one signs in.
+        await RefusedAtLogin(teacher.PhoneNumber, teacher.Password, "密码错误");
+        await SignIn(new User { PhoneNumber = teacher.PhoneNumber, Password = "other999" });
     }
 
     [Fact]
@@ -381,6 +413,12 @@
         Assert.StartsWith("/image/headpic/", check.localUser.ImageUrl);
         // The stored relative path resolves to a full URL the server actually serves.
         Assert.Equal(System.Net.HttpStatusCode.OK, (await new HttpClient().GetAsync(check.localUser.FullPathImageUrl)).StatusCode);
+
+        // The app's own LoginPage agrees: the mismatched confirmation is not the password, and the
+        // chosen one lands on MyPage under the registered nickname.
+        await RefusedAtLogin(phone, "pw2025", "密码错误");
+        var my = await SignIn(new User { PhoneNumber = phone, Password = "pw2024" });
+        Assert.Equal("小吴", await Read(() => Field<Label>(my, "labNickName").Text));
     }
 
     [Fact]
@@ -459,6 +497,10 @@
         var check = new UserViewModel();
         await check.Login(student.PhoneNumber, "new2024");
         Assert.True(check.isLogin);
+
+        // On LoginPage the password from before the reset is now refused, and the new one signs in.
+        await RefusedAtLogin(student.PhoneNumber, student.Password, "密码错误");
+        await SignIn(new User { PhoneNumber = student.PhoneNumber, Password = "new2024" });
     }
 
     [Fact]
@@ -589,6 +631,10 @@
         var check = new UserViewModel();
         await check.Login(student.PhoneNumber, "abc777");
         Assert.True(check.isLogin);
+
+        // On LoginPage the old password is now refused, and the changed one signs in.
+        await RefusedAtLogin(student.PhoneNumber, student.Password, "密码错误");
+        await SignIn(new User { PhoneNumber = student.PhoneNumber, Password = "abc777" });
     }
 
     [Fact]
@@ -648,6 +694,8 @@
         await check.Login(student.PhoneNumber, student.Password);
         // The server no longer knows the account.
         Assert.Equal("用户不存在", check.errInfo);
+        // LoginPage shows the same answer, and the account cannot sign the app back in.
+        await RefusedAtLogin(student.PhoneNumber, student.Password, "用户不存在");
     }
 
     [Fact]
